The Tai Xiu chat test says every message is relayed to every open chat, but the second client only checks the first message. If "lan hai" reached only the sender's own chat, the test would still pass. The listening client should be shown to receive both messages.

The test opens a second ClientWebSocket on the chat link and starts a single ReceiveAsync before anything is sent. It then sends a text of spaces, "chao ca nha" and "lan hai". Only the first frame is read. Its prefix must be the updatechat event from demo with vipIndex glued to "chao ca nha", and its time stamp must equal the Create of the first queued ESTaiXiuWebChatItem. The closing RunUntil waits for both messages on the sender's own screen. Nothing ever checks that "lan hai" leaves the server towards another client. A server that relayed only the first message to others, or echoed later ones back to the sender alone, would pass. That is exactly the "relays to every open chat" promise in the test name.

The fix stays on the same socket. Right after the first frame's time stamp check, while no frame has run and the queue still holds both items, I start a second ReceiveAsync. I wait up to 5000 ms, the same as for the first frame, and decode the result. Its prefix must match the same updatechat/demo/vipIndex shape ending in "lan hai". Its time stamp must equal queued.ElementAt(1).Create. Reusing the buffer is safe because the first frame is already decoded into a string. ElementAt comes from System.Linq, which the file already imports. I considered opening a third socket, but that adds nothing: the point is that the second message reaches a client other than the sender, and the existing listener is such a client.

Ordering matters. The second receive has to be checked before the final RunUntil, because frames drain newChatItems. This is also why the queue is read with SpinWait in the first place. Checking the second item's Create ties the frame to the "lan hai" item. This rules out a duplicate of "chao ca nha" as the second frame.

As an example, say the server sends "…chao ca nha\",\"t1\"]" and then nothing more to the listener. Today the test passes on the sender's screen. With the new check, the second receive times out and Assert.True fails. If the server sends "…lan hai\",\"t2\"]" and t2 is the second item's Create, the test passes. I also update the comment at the second send so it states that the other client receives that message too.

@@ -136,7 +136,8 @@
             Do("type LGameTaiXiu.uiChat.inputChat chao ca nha");
             Do("click LGameTaiXiu.uiChat.OnButtonSendClickListener");
             Assert.Equal("", tx.uiChat.inputChat.text);
-            // A second one at once: both come back before the next frame, and both show.
+            // A second one at once: both come back before the next frame, and both show. The other
+            // client receives it too, as its next frame.
             Do("type LGameTaiXiu.uiChat.inputChat lan hai");
             Do("click LGameTaiXiu.uiChat.OnButtonSendClickListener");
 
@@ -152,6 +153,13 @@
             Assert.True(SpinWait.SpinUntil(() => queued.Count == 2, 5000));
             ESTaiXiuWebChatItem first = queued.First();
             Assert.Equal(frame.Substring(frame.LastIndexOf(',')), ",\"" + first.Create + "\"]");
+            // The other client's next frame carries lan hai, stamped with the second queued item's
+            // Create, so later messages reach other open chats too and not only the sender's.
+            var receivedAgain = other.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            Assert.True(receivedAgain.Wait(5000));
+            string second = Encoding.UTF8.GetString(buffer, 0, receivedAgain.Result.Count);
+            Assert.Equal("42[\"updatechat\",\"demo\",\"" + Database.Instance.UserInfo().vipIndex + "lan hai\"", second.Substring(0, second.LastIndexOf(',')));
+            Assert.Equal(second.Substring(second.LastIndexOf(',')), ",\"" + queued.ElementAt(1).Create + "\"]");
             RunUntil(() => Screen().Contains("[demo]: </color>chao ca nha") && Screen().Contains("[demo]: </color>lan hai"), what: "both messages back in the chat");
         }
 
